A stirrup zone's extent is never checked. The zone accepts a begin/end pair that is reversed, NaN or infinite, whether it comes from a zone input or from a stored StirrupZone element, and it writes such a pair back out without complaint. Bad zones should be rejected where their extent enters or leaves the zone, with a message that names the zone ID and its bounds. A stored element that is rejected must leave the zone unchanged. Callers also need a direct way to ask a zone for its length and whether a position falls inside it.

Today the class treats ZoneBeg and ZoneEnd as two unrelated doubles. CreateFrom copies zoneBeg and zoneEnd straight from its arguments after the null check on zoneInput. CreateFromEmdElement parses them with GetDoubleValue and assigns them one by one. CreateEmdElement writes whatever the properties hold. Nothing states that a zone runs from its begin to its end. So a zone built with zoneBeg 2.5, zoneEnd 1.0 and zoneID 3 is stored as given, and the next CreateEmdElement writes a StirrupZone element with ZoneBeg 2.5 and ZoneEnd 1.0. Any later code that walks zones along the member then has to cope with a negative-length zone.

I want one rule, kept in one place: both ends must be finite, and the end must not lie before the begin. A zero-length zone stays allowed. Clear sets everything to zero, so forbidding it would make a freshly cleared zone invalid. I put the rule in a protected virtual GetExtentError that returns a message, or null when the extent is fine. It could throw directly instead, but the three places that use it fail for different reasons. In CreateFrom a bad extent is a bad argument, so it throws ArgumentException. In CreateEmdElement the object has been put into a bad state through the public setters, so InvalidOperationException fits. In CreateFromEmdElement the stored text is malformed, which calls for FormatException. Returning the message lets each caller pick its exception while the wording stays identical. Making it virtual matches the rest of the class, where a derived zone type is meant to extend every step. A type that allows something looser could override it.

For the example above, the new CreateFrom throws ArgumentException with the text "Stirrup zone 3 ends at 1 before it begins at 2.5". The values are formatted with CultureInfo.InvariantCulture, which the file already imports, so the message does not depend on the machine's decimal separator. A begin of 0 and an end of double.NaN gives "Stirrup zone 3 has a non-finite extent from 0 to NaN". I test the non-finite case first. Otherwise a NaN would pass the ordering test, because every comparison with NaN is false, and the zone would be accepted silently.

In CreateFrom the check goes right after the existing null check and before any property is assigned. The comment there already promises that the input is checked before assignment, so I widen it to cover the extent. The ID, begin and end still come from the arguments, and Material and Coeff still come from zoneInput.

CreateFromEmdElement needs more than a check inserted in the middle. As written, it assigns ZoneID and Material before it reads the bounds. If I only added a check after the bounds, a rejected element would leave the zone half overwritten. So I read all five attributes into locals in their existing order: ID, material, begin, end, coefficient. That keeps any failure from GetAttribute or the parsers arriving in the same order as before. Then I validate, and only then assign. As a side effect, a failure while reading the coefficient no longer leaves the other four values half updated. The derived stirrup zone type calls base.CreateFromEmdElement first, so it picks this up unchanged, and its own reading runs only once the base values are known to be sound.

The check in CreateEmdElement runs before the element is created. The derived type builds on base.CreateEmdElement, so it can never emit an element with reversed bounds either. The stored format does not change. The same five attributes are written with the same names and overloads, and every valid zone reads and writes exactly as before. The only behavioural difference is that malformed zones are now refused. That includes a saved element whose end lies before its begin, which used to load silently and now raises FormatException. I accept this as intended, because such a zone cannot be meaningful.

I also add the queries the extent makes possible. Length is ZoneEnd minus ZoneBeg, so a zone from 1.0 to 2.5 has length 1.5. Contains treats the zone as closed at both ends, so for that zone Contains(1.5) and Contains(2.5) are true and Contains(2.6) is false. With closed ends, a position exactly on the border of two adjacent zones belongs to both. I state that in the doc comment, so a caller that needs a unique owner knows to handle the shared border itself. Contains is virtual like the other methods. Update is left alone: it has no extent to check.

The file header gains a sentence saying that the extent is checked whenever it enters or leaves the zone, so the class summary stays honest.

Tests should pin down several things. A reversed pair passed to CreateFrom throws ArgumentException and leaves the properties untouched. A NaN or infinite bound is rejected in every path. A zero-length zone is accepted. CreateEmdElement throws after the setters produce a reversed extent. A stored element with reversed bounds raises FormatException and leaves ZoneID, Material and the rest at their earlier values. A valid zone round-trips unchanged. Length and Contains should be checked at both ends of the zone.

@@ -1,8 +1,9 @@
 /*
  * Holds one shear zone. It is filled either from a zone input or from a StirrupZone element, and
  * written back as that element. With a zone input, the extent and ID come from the caller while
- * material and mandrel come from the input. All members are virtual, so a derived zone type can
- * extend each step.
+ * material and mandrel come from the input. The extent is checked whenever it enters or leaves the
+ * zone: both ends must be finite and the zone must not end before it begins. All members are
+ * virtual, so a derived zone type can extend each step.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,40 @@
         public string Material { get; set; }
         public double Coeff { get; set; }
 
+        /// <summary>
+        /// Length of the zone along the member, ZoneEnd minus ZoneBeg.
+        /// </summary>
+        public double Length
+        {
+            get { return ZoneEnd - ZoneBeg; }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies inside the zone. Both ends belong to the zone, so a
+        /// position on the border of two adjacent zones is inside both.
+        /// </summary>
+        public virtual bool Contains(double position)
+        {
+            return position >= ZoneBeg && position <= ZoneEnd;
+        }
+
+        /// <summary>
+        /// Returns why an extent is not valid, or null when it is. Both ends must be finite and
+        /// the zone must not end before it begins; a zone of zero length is allowed.
+        /// </summary>
+        protected virtual string GetExtentError(double zoneBeg, double zoneEnd, int zoneID)
+        {
+            if (double.IsNaN(zoneBeg) || double.IsInfinity(zoneBeg) || double.IsNaN(zoneEnd) || double.IsInfinity(zoneEnd))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Stirrup zone {0} has a non-finite extent from {1} to {2}", zoneID, zoneBeg, zoneEnd);
+            }
+            if (zoneEnd < zoneBeg)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Stirrup zone {0} ends at {2} before it begins at {1}", zoneID, zoneBeg, zoneEnd);
+            }
+            return null;
+        }
+
         public virtual void Update(double sectionPos, IXEP_StirrupZoneIO zoneInput)
         {
             XEP_Exceptions.CheckNull<ArgumentNullException>("zoneInput is null", zoneInput);
@@ -32,9 +67,14 @@
 
         public virtual void CreateFrom(IXEP_StirrupZoneIO zoneInput, double sectionPos, double zoneBeg, double zoneEnd, int zoneID)
         {
-            // The input is checked before any property is assigned. ZoneID, ZoneBeg and ZoneEnd
-            // come from the arguments, not from zoneInput.
+            // The input and the extent are checked before any property is assigned. ZoneID,
+            // ZoneBeg and ZoneEnd come from the arguments, not from zoneInput.
             XEP_Exceptions.CheckNull<ArgumentNullException>("zoneInput is null", zoneInput);
+            string extentError = GetExtentError(zoneBeg, zoneEnd, zoneID);
+            if (extentError != null)
+            {
+                throw new ArgumentException(extentError);
+            }
             ZoneID = zoneID;
             ZoneBeg = zoneBeg;
             ZoneEnd = zoneEnd;
@@ -45,6 +85,11 @@
 
         public virtual IXEP_EmdElement CreateEmdElement()
         {
+            string extentError = GetExtentError(ZoneBeg, ZoneEnd, ZoneID);
+            if (extentError != null)
+            {
+                throw new InvalidOperationException(extentError);
+            }
             IXEP_EmdElement elem = XEP_EmdFactory.CreateEmdElement();
             elem.Name = XEP_EmdNames.c_keyStirrupZone;
             // The ID is written as invariant-culture text and read back with GetIntValue. Material
@@ -59,13 +104,24 @@
 
         public virtual void CreateFromEmdElement(IXEP_EmdElement elem)
         {
-            ZoneID = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneID).GetIntValue();
-            // Material is taken as the raw attribute string without conversion, while the other
-            // four values are parsed to their types.
-            Material = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneMaterial).Value;
-            ZoneBeg = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneZoneBeg).GetDoubleValue();
-            ZoneEnd = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneZoneEnd).GetDoubleValue();
-            Coeff = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneCoef).GetDoubleValue();
+            // All five values are read before any property is assigned, so a rejected element
+            // leaves the zone as it was. Material is taken as the raw attribute string without
+            // conversion, while the other four values are parsed to their types.
+            int zoneID = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneID).GetIntValue();
+            string material = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneMaterial).Value;
+            double zoneBeg = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneZoneBeg).GetDoubleValue();
+            double zoneEnd = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneZoneEnd).GetDoubleValue();
+            double coeff = elem.GetAttribute(XEP_EmdNames.c_keyStirrupZoneCoef).GetDoubleValue();
+            string extentError = GetExtentError(zoneBeg, zoneEnd, zoneID);
+            if (extentError != null)
+            {
+                throw new FormatException(extentError);
+            }
+            ZoneID = zoneID;
+            Material = material;
+            ZoneBeg = zoneBeg;
+            ZoneEnd = zoneEnd;
+            Coeff = coeff;
         }
 
         protected virtual void Clear()
